In the Text and Html message formats, a field whose value spans several lines comes out badly. In Text, the later lines start at column 0 instead of under the value column. In Html, the line breaks are lost entirely. Multi-line values should keep their lines and stay aligned with the first line.

GetDefaultMessage pads each field title to the longest title plus two, then appends the value. For Text, it writes fldvalue as it is and then calls AppendLine. For Html, it writes HtmlEncode(fldvalue) inside a Courier New FONT tag and ends the field with a br. GetFieldValueAsText probably returns embedded newlines for note fields. The value is only trimmed at the ends, so inner newlines survive.

In Text, every line after the first starts at the left margin and breaks the column layout the padding was meant to build. In Html, HtmlEncode leaves CR and LF alone, and the browser folds them into a space, so a three-line note becomes one run-on line.

I want one small helper that normalises CR LF, lone CR and LF into a single separator. It then joins the lines back with a caller-supplied line break followed by an indent as wide as the value column. Text passes Environment.NewLine and minSpaceCharLength + 2 spaces. Html passes "<br/>" and the same count of "&nbsp;". In Html the helper runs on the already encoded value, which is safe because encoding does not touch newlines.

I considered reusing minSpaceChars, which looks like a ready-made indent. But it starts with a stray "<div>", and changing it is outside this fix. HtmlTable already receives HTML from GetFieldValueAsHtml, so it is left alone. Since the value is trimmed, there are no leading or trailing empty lines to indent. Empty lines in the middle stay as indented blank lines, which is acceptable.

For example, take a longest title "Status:" (7), which gives a width of 9, and a field "Notes:" holding "one\r\ntwo". Today Text yields "Notes:   one", then "two" at column 0. Html yields "Notes:&nbsp;&nbsp;&nbsp;one\r\ntwo", which renders as "one two". After the fix, Text gives "Notes:   one", then nine spaces and "two". Html gives "one<br/>" followed by nine "&nbsp;" and "two". Single-line values produce exactly the same output as before. A test should pin down the Text case with a two-line note field, plus an unchanged single-line field.

@@ -132,6 +132,17 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a multi-line value with lineBreak followed by indent, so that every
+        /// line after the first lines up under the value column. CR LF, CR and LF all count as a
+        /// line end.
+        /// </summary>
+        private static string IndentContinuationLines(string value, string lineBreak, string indent)
+        {
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return String.Join(lineBreak + indent, lines);
         }
 
         public static string GetDefaultMessage(SPListItem li, SendAsEmail.MessageFormat messageFormat)
@@ -268,7 +279,8 @@
                                 messageBuilder.Append("&nbsp;");
                             }
 
-                            messageBuilder.Append(System.Web.HttpUtility.HtmlEncode(fldvalue));
+                            // HtmlEncode keeps newlines, so they are turned into indented breaks here.
+                            messageBuilder.Append(IndentContinuationLines(System.Web.HttpUtility.HtmlEncode(fldvalue), "<br/>", String.Concat(Enumerable.Repeat("&nbsp;", minSpaceCharLength + 2).ToArray())));
                             messageBuilder.Append("</FONT><br/>");
                             break;
                         case MessageFormat.Text:
@@ -277,7 +289,7 @@
                             {
                                 messageBuilder.Append(" ");
                             }
-                            messageBuilder.Append(fldvalue);
+                            messageBuilder.Append(IndentContinuationLines(fldvalue, Environment.NewLine, new string(' ', minSpaceCharLength + 2)));
                             messageBuilder.AppendLine();
                             break;
                         default:
